The non-resident reader always hands back file data in chunks of at most 1 MiB, and that size is fixed in the code. Callers cannot ask for smaller chunks when memory is tight or the destination is slow, nor for larger ones to cut the number of reads on big files. The chunk size should be adjustable on the shared reader, with 1 MiB kept as the default so that existing read loops behave exactly as they do now. Nonsensical sizes (zero or negative) should be refused clearly rather than producing empty or broken reads.

The chunked read works from the file's data runs, taken from VMReaderStream as a List<DataRunAttribute>. It finds the run that contains counter and reads one piece. The size of that piece is the smallest of three limits: the private constant MaxChunkSize (1 << 20), what is left of the current run, and what is left before ActualSize. Only the first of these is a policy choice, and it cannot be changed. The other two follow from the file's layout and have to stay.

The cleanest fix is a settable value on the shared instance, next to CurrentSysFile and StorageReaderInstance, which callers already set before each read. I considered adding a chunk-size parameter to GetDataBufferFromNonResidentData. Callers in the VMDK reader call that method from several filesystem branches, though, and a new parameter would mean either touching all of them or adding an overload for a single number. A property keeps their call sites unchanged. It also means that a caller who never sets it gets today's 1 MiB chunks.

The constant becomes a public DefaultChunkSize, still 1 << 20, so a caller can put the default back without copying the magic number. It also starts the backing field. I make it public rather than private because restoring the default is the natural thing to do after a temporary change on a singleton. A setter with a value of zero or less throws ArgumentOutOfRangeException. Without that check, a size of 0 would make the Math.Min come out as 0, the read would return an empty buffer, and the method would return false with counter unchanged. A read loop would then stop at once and look like an empty file, which is worse than an exception. A negative size would reach sysReader.Read as a negative count. The type is int, so the upper bound is already set by the (int)size cast that the read relies on. I add no further cap, because the run length and ActualSize limit the chunk anyway.

Inside the method, only the first argument of the inner Math.Min changes, from the constant to ChunkSize. The int widens to long exactly as the constant did, so the arithmetic and the cast are the same as before. The comments that state "at most 1 MiB" and "Largest chunk returned by one call" become false and have to be reworded. The class comment only describes the shared instance and does not mention the size, so it can stay. I also add a line to Reset's summary saying the chunk size survives it. Reset forgets per-read state, while the chunk size is a setting, and wiping it there would surprise a caller who set it once.

Take, for example, a file with ActualSize 3,000,000 stored in one run of 4,194,304 bytes, read from counter 0. Today, and still with the default, the calls return 1,048,576, then 1,048,576, then 902,848 bytes, and the fourth call returns false and resets counter to 0. With ChunkSize set to 65,536, the loop gets 45 chunks of 65,536 bytes (2,949,120 in total), then one of 50,880, then false. With ChunkSize set to 4 MiB, the first call returns all 3,000,000 bytes at once, because the ActualSize limit wins.

The method stays stateless apart from counter, which matters for edge cases. If ChunkSize changes halfway through a file, the next call simply starts at counter with the new size, and nothing is misaligned. A chunk still never crosses a run boundary, whatever the size. A large setting therefore gives at most one run per call, and the next call picks up at the start of the following run. The setting lives on a process-wide singleton, so it affects every reader that uses the instance. That fits how the instance is already shared, but callers that change it temporarily should restore DefaultChunkSize afterwards.

A test should read a known multi-run file with a small ChunkSize and check each returned length. This includes the shortened chunk at a run's end and the final chunk cut at ActualSize. A second test should confirm that a default-configured read still returns 1 MiB chunks. A third should show that setting 0 or a negative value throws and leaves the previous size in place. Because the instance is shared, the tests must reset ChunkSize when they finish so they do not leak into the existing read-path test.

@@ -15,9 +15,9 @@
     public class SysFileIOMonitor
     {
         /// <summary>
-        /// Largest chunk returned by one call; a chunk never spans two runs.
+        /// Chunk size used until another one is set: 1 MiB.
         /// </summary>
-        private const int MaxChunkSize = 1 << 20;
+        public const int DefaultChunkSize = 1 << 20;
 
         private static readonly ILog LoggerInstance = LogManager.GetLogger(typeof(SysFileIOMonitor));
         private static readonly SysFileIOMonitor _instance = new SysFileIOMonitor();
@@ -32,6 +32,26 @@
         /// </summary>
         public IStorageReader StorageReaderInstance;
 
+        private int _chunkSize = DefaultChunkSize;
+
+        /// <summary>
+        /// Largest chunk returned by one call; a chunk never spans two runs. Defaults to
+        /// DefaultChunkSize and must be greater than 0. It is shared by every reader using
+        /// the instance.
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return _chunkSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chunk size must be greater than 0.");
+                }
+                _chunkSize = value;
+            }
+        }
+
         /// <summary>
         /// The one shared instance.
         /// </summary>
@@ -42,7 +62,7 @@
         }
 
         /// <summary>
-        /// Forgets the file and reader of the last read.
+        /// Forgets the file and reader of the last read. The chunk size stays as set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
@@ -54,8 +74,8 @@
         /// <summary>
         /// Gives the next chunk of a non-resident file. The data runs (VMReaderStream as a
         /// List&lt;DataRunAttribute&gt;) are laid end to end: VCNOffset is the run's absolute byte
-        /// offset in sysReader, ClusterLength its length in bytes. The chunk is at most 1 MiB,
-        /// within one run, and ends at ActualSize.
+        /// offset in sysReader, ClusterLength its length in bytes. The chunk is at most ChunkSize
+        /// bytes (1 MiB unless set otherwise), within one run, and ends at ActualSize.
         /// </summary>
         /// <param name="sysReader">Source the runs point into.</param>
         /// <param name="file">File to read.</param>
@@ -79,7 +99,7 @@
                         if (counter < runStart + dataRun.ClusterLength)
                         {
                             long offsetInRun = counter - runStart;
-                            long size = Math.Min(Math.Min(MaxChunkSize, dataRun.ClusterLength - offsetInRun), file.ActualSize - counter);
+                            long size = Math.Min(Math.Min(ChunkSize, dataRun.ClusterLength - offsetInRun), file.ActualSize - counter);
                             sysReader.Read(out buffer, dataRun.VCNOffset + offsetInRun, (int)size);
                             counter += buffer.Length;
                             return buffer.Length > 0;
